The language tests show that an edited display name appears as a grid label after a restart. They never look at the language file again afterwards. A start that rewrote the file with default names, or dropped entries while keeping the edited one, would go unnoticed. So would a start that carried a name edited in the ko folder over into a newly written en folder.

I want tests that pin down three things. A restart leaves every edited and unedited entry in the file as it was, with no property missing. A name edited for one language stays with that language.

The tests currently cover three things. A first start writes one JSON file per type under the language folder. A name changed with `Rename` shows up as a label in the property grids after a second start. Changing the language in the general settings file makes the next start use the en folder.

What none of them checks is the state of the file after the second start. `ChangedDisplayNamesShowInTheGridsAfterRestart` only reads labels from the grids. That proves the renamed text reached the grid, but not that the file still holds it once the start is done. A start that reads the file, applies the names and then writes defaults back would pass that test and lose the edit at the start after.

The switch test has a similar gap. It checks only that the en folder is the current one and that the en file exists. It does not check that the en file was built fresh rather than copied from whatever sat in ko.

I want to pin these down at the file level, since the files are the thing users edit by hand. For that the tests need to read a language file into its dictionary in more than one place. Today that read is written out in full inside `Rename`, and twice more in the first test. I'd rather have one small helper next to `LanguageFile` that returns the dictionary. `Rename` then reads through it, and so do the new assertions. I keep `Rename`'s behaviour exactly as it is: read, change one entry through the indexer, write back. I leave the first test's own reads alone, since they work and are not part of this task.

Putting the new checks into `ChangedDisplayNamesShowInTheGridsAfterRestart` would be one option. That test already has a form and a configurator open and is about labels. A separate test reads more clearly and does not depend on the configurator.

The new test works like this:
- Start and dispose once so the files exist, then take a snapshot of the ko ModelConfig entries.
- Rename SampleDir, then start and dispose again.
- Read the file once more and check three things. SampleDir still carries the new name. The keys are still every public property of `ModelConfig`. Every other key still has the display name it had in the snapshot.

Take the SampleDir example. Before the second start the file holds "샘플 폴더" for SampleDir. Today nothing looks at it afterwards. With the new test, a start that reset it to its default would fail the equality on that key.

For the language switch, I rename SampleDir in ko right after the first start, before the settings file is changed to en. Then, inside the existing try block, I add two assertions. The en ModelConfig file's SampleDir entry must not be "샘플 폴더", and the ko file must still have it.

I use `Assert.NotEqual` rather than guessing the en default, which these lines do not show. It may even be null, and `NotEqual` handles that. The en file must contain a SampleDir entry, or the indexer throws. That is probably so, because a start writes an entry for every public property, as the first test asserts for ko. The finally block still puts the in-memory language back to ko, but it does not undo the extra rename in the ko file.

Edge cases:
- The snapshot comparison skips SampleDir itself, since that is the one value expected to differ.
- It compares only `DisplayName`, because that is the one field of `TypeUtils.PropertyText` these tests touch.
- If a start adds a key, the key-set equality catches it before the per-key loop runs.
- If a start drops a key, the indexer in the loop would throw as well, but the key check fails first and with a clearer message.

No existing check is loosened. The class comment about each test starting the app first stays true for the new test.

@@ -41,11 +41,17 @@
 		}
 
 		/// <summary>
+		/// The entries of LanguageDir/lang/type.json, keyed by property name.
+		/// </summary>
+		Dictionary<string, TypeUtils.PropertyText> Entries(string lang, string type) =>
+			JsonUtils.Read<Dictionary<string, TypeUtils.PropertyText>>(Json.ReadFromFile(LanguageFile(lang, type)));
+
+		/// <summary>
 		/// Read, change, write back; the Dictionary indexer throws if the property has no entry.
 		/// </summary>
 		void Rename(string lang, string type, string property, string displayName)
 		{
-			var info = JsonUtils.Read<Dictionary<string, TypeUtils.PropertyText>>(Json.ReadFromFile(LanguageFile(lang, type)));
+			var info = Entries(lang, type);
 			info[property].DisplayName = displayName;
 			Json.WriteToFile(LanguageFile(lang, type), JsonUtils.ToJson(info));
 		}
@@ -94,9 +100,28 @@
 		}
 
 		[Fact]
+		public void RestartKeepsTheLanguageFilesAsEdited()
+		{
+			// The first start writes the files; the second must read them, not write the defaults
+			// over them.
+			StartMain().Dispose();
+			var before = Entries("ko", "ModelConfig");
+			Rename("ko", "ModelConfig", "SampleDir", "샘플 폴더");
+			StartMain().Dispose();
+
+			var after = Entries("ko", "ModelConfig");
+			Assert.Equal("샘플 폴더", after["SampleDir"].DisplayName);
+			// Still one entry for every property, and the names nobody changed are as they were.
+			Assert.Equal(typeof(ModelConfig).GetProperties().Select(x => x.Name).OrderBy(x => x), after.Keys.OrderBy(x => x));
+			foreach (var key in before.Keys.Where(x => x != "SampleDir"))
+				Assert.Equal(before[key].DisplayName, after[key].DisplayName);
+		}
+
+		[Fact]
 		public void LanguageFromSettingsTakesEffectAtRestart()
 		{
 			StartMain().Dispose();
+			Rename("ko", "ModelConfig", "SampleDir", "샘플 폴더");
 			// Changes the quoted "ko" in the general settings file to "en".
 			File.WriteAllText(Global.GeneralSettingFile, File.ReadAllText(Global.GeneralSettingFile).Replace("\"ko\"", "\"en\""));
 			try
@@ -105,6 +130,9 @@
 
 				Assert.Equal(Global.LanguageDir + "/en", Global.CurrentLanguageDir);
 				Assert.True(File.Exists(LanguageFile("en", "ModelConfig")));
+				// A name changed in ko belongs to ko alone.
+				Assert.NotEqual("샘플 폴더", Entries("en", "ModelConfig")["SampleDir"].DisplayName);
+				Assert.Equal("샘플 폴더", Entries("ko", "ModelConfig")["SampleDir"].DisplayName);
 			}
 			finally
 			{
